In the skill book position window, a single tap on the pitcher or fielder button is final: the window closes at once and the caller receives that position. A mistap therefore cannot be corrected.

Let a caller ask for a confirming tap when opening the window. In that case, tapping a button that is not highlighted only highlights it, and tapping the highlighted one accepts it and closes. Closing without accepting still reports None. With no current position, neither button is highlighted in this case. Callers that do not ask for it see no difference.

The window offers two buttons, and each handler does the same three things: it stores its position in `_selectPosition`, moves the highlight through `UpdateSelected`, and calls `Close`. The highlight and the decision happen in the same tap. The comment in the pitcher handler says as much: the highlight is there so that the chosen button looks selected while the window closes. It confirms something that is already settled and gives the user no moment to react to it.

That is the gap. Somebody who wants fielder and hits pitcher has no way back inside this window, because the callback is documented to receive the current selection as the window closes. The only remedy is to open the window again, and whether that is cheap depends on what the caller does with the value. A caller that applies the position straight away has good reason to want a second, deliberate tap.

I make this a choice of the caller, not new behaviour for everyone. `CutieTopScene` opens the window with a `Param` built from `MyUserData.Instance.cutieSkillBookPositionType` and a callback, and that flow relies on one tap being enough. So the `Param` constructor gets a third argument, `needsConfirmTap`, which defaults to false. The two-argument call still compiles and still asks for the one-tap window.

For the confirming gesture I considered a separate OK button, but that needs another object in the prefab and another wired handler, and neither can come from this class alone. Letting the close button accept the highlighted position is also tempting, since it needs no second tap on the same place. It would however turn the one control that now means leaving without a pick into an acceptance. A second tap on the highlighted button uses only what the window already has and leaves closing as the way to cancel.

The rule I settle on is short: a tap on a button that is not highlighted moves the highlight, and a tap on the highlighted button accepts it. To apply it, the window has to know which position is highlighted, and that is a different thing from `_selectPosition`. If the pending choice were kept in `_selectPosition`, closing the window would report a position the user never accepted. I therefore keep a second field, `_highlightedPosition`, and let `UpdateSelected` record it, since every highlight change goes through that method.

The awkward part is the opening state. `UpdateSelected` now computes one boolean, whether the position is Pitcher, and lights the fielder sprite for everything else, None included. In a one-tap window this is only a slightly odd display. In a confirming window it would mislead: the fielder button would look chosen with nothing chosen, and the first tap on it would change nothing on screen, because the recorded position is None and not Fielder. So in that mode the fielder sprite lights only when the position really is Fielder. In the one-tap mode the negated expression stays, so those callers see the same picture as before.

Take a window opened with None where the user taps the fielder button. Under the present lines the fielder sprite is already lit at opening, the tap sets `_selectPosition` to Fielder, and the window closes. With `needsConfirmTap` true, both sprites start inactive; the first tap differs from the recorded None, so it lights the fielder sprite and returns with `_selectPosition` untouched. The second tap matches the recorded Fielder, so it stores Fielder and calls `Close`. With the argument left out, the first tap stores and closes exactly as it does today.

Now take a window opened with Fielder where the user hits pitcher by mistake. Today `_selectPosition` becomes Pitcher and the window closes with it. In the confirming mode that tap only moves the highlight to the pitcher button. A tap on fielder moves it back, again without closing, and one more tap on fielder accepts it. If the user closes the window after the mistap instead, the selection is still None, so the callback gets None and not Pitcher.

One consequence deserves a plain statement: when the caller passes Pitcher or Fielder, that button is highlighted from the start, so a single tap on it accepts it. I think this is right. The highlight already shows what will be accepted, and the result is the position the caller passed in, so a mistap there changes nothing. Demanding two taps in that case would need a further state to tell an opening highlight from a tapped one, for no protection gained.

Order matters in `InitWithParam`. The mode has to be copied from the parameter before `UpdateSelected` runs, because the fielder highlight now depends on it; the other way round, a confirming window opened with None would start with the fielder button lit. I assign it next to `_onClose`, ahead of the highlight call. I do not also reset it in `Init`, because the order in which the base class runs the two methods would still have to be checked, and a late reset would silently drop the option.

With the extra condition, the two handlers would carry the same branch twice, so both hand their position to a shared `SelectPosition`. The names `OnSelectPitcher` and `OnSelectFielder` have to stay, since `Awake` passes them to `WireTaps` as strings. Several comments also stop being true for every window: the header's claim that a pick closes the window at once, the remark about None lighting the fielder button, and the summary above `OnClose`, which should say that a position merely highlighted does not count as picked.

Tests should pin both modes. Without the option, one tap on either button closes with that position, and None still lights the fielder sprite. With it, opening on None lights neither sprite, a first tap closes nothing, a second tap on the same button reports it, switching between buttons never closes, and closing with a pending highlight reports None. Opening on Pitcher and tapping pitcher once should report Pitcher, so that the rule about the opening highlight is deliberate and not an accident.

@@ -1,7 +1,9 @@
 /*
  * Lets the user choose pitcher or fielder for a skill book and reports the choice, when the window
  * closes, through the callback given in the scene parameter. Picking a position highlights it and
- * closes the window at once. Closing without a pick reports the None set in Init.
+ * closes the window at once, unless the parameter asks for a confirming tap: then the first tap
+ * only highlights the position and a tap on the highlighted button picks it. Closing without a
+ * pick reports the None set in Init.
  */
 using Beltelio.Scene;
 using UnityEngine;
@@ -15,6 +17,11 @@
 
   private Obtero.Const.FieldingPositionType _selectPosition;
   private OnClosePositionSelectDelegate _onClose;
+
+  // True when a position must be highlighted before a tap on it picks it.
+  private bool _needsConfirmTap;
+  // The position last given to UpdateSelected. It is not reported to the caller until it is picked.
+  private Obtero.Const.FieldingPositionType _highlightedPosition;
 
   public override void Awake()
   {
@@ -38,34 +45,55 @@
     if ( param != null )
     {
       _onClose = param.onClose;
+      // Must be set before UpdateSelected, which depends on it.
+      _needsConfirmTap = param.needsConfirmTap;
 
-      // Shows the caller's current position; any value other than Pitcher, None included,
-      // highlights the fielder button.
+      // Shows the caller's current position. Without the confirming tap, any value other than
+      // Pitcher, None included, highlights the fielder button; with it, None highlights neither.
       UpdateSelected(param.positionType);
     }
   }
 
   private void UpdateSelected( Obtero.Const.FieldingPositionType positionType )
   {
+    _highlightedPosition = positionType;
+
     var pitcherButton = positionType == Obtero.Const.FieldingPositionType.Pitcher;
+    var fielderButton = !pitcherButton;
+    if ( _needsConfirmTap )
+    {
+      // A highlighted button is one tap away from being picked, so it must not light up for None.
+      fielderButton = positionType == Obtero.Const.FieldingPositionType.Fielder;
+    }
+
     _pitcherSelected.gameObject.SetActive(pitcherButton);
-    _fielderSelected.gameObject.SetActive(!pitcherButton);
+    _fielderSelected.gameObject.SetActive(fielderButton);
   }
 
   //ピッチャー選択
   private void OnSelectPitcher()
   {
-    // The highlight updates before closing, so the chosen button shows as selected while the
-    // window closes.
-    _selectPosition = Obtero.Const.FieldingPositionType.Pitcher;
-    UpdateSelected(_selectPosition);
-    Close();
+    SelectPosition(Obtero.Const.FieldingPositionType.Pitcher);
   }
 
   //野手選択
   private void OnSelectFielder()
   {
-    _selectPosition = Obtero.Const.FieldingPositionType.Fielder;
+    SelectPosition(Obtero.Const.FieldingPositionType.Fielder);
+  }
+
+  private void SelectPosition( Obtero.Const.FieldingPositionType positionType )
+  {
+    if ( _needsConfirmTap && positionType != _highlightedPosition )
+    {
+      // Only moves the highlight; _selectPosition stays as it is until the confirming tap.
+      UpdateSelected(positionType);
+      return;
+    }
+
+    // The highlight updates before closing, so the chosen button shows as selected while the
+    // window closes.
+    _selectPosition = positionType;
     UpdateSelected(_selectPosition);
     Close();
   }
@@ -77,7 +105,7 @@
   
   /// <summary>
   /// Runs the caller's callback with the current selection, which is None unless a position was
-  /// picked.
+  /// picked. A position that is highlighted but still waits for its confirming tap is not picked.
   /// </summary>
   protected override void OnClose()
   {
@@ -103,11 +131,14 @@
   {
     public Obtero.Const.FieldingPositionType positionType;
     public OnClosePositionSelectDelegate onClose;
+    // When true, only a tap on the highlighted button picks its position and closes the window.
+    public bool needsConfirmTap;
 
-    public Param( Obtero.Const.FieldingPositionType positionType, OnClosePositionSelectDelegate onClose )
+    public Param( Obtero.Const.FieldingPositionType positionType, OnClosePositionSelectDelegate onClose, bool needsConfirmTap = false )
     {
       this.positionType = positionType;
       this.onClose = onClose;
+      this.needsConfirmTap = needsConfirmTap;
     }
   }
 }
